A turret without a valid manual target always picks the nearest eligible unit, so a nearly destroyed unit slightly further away can escape while a fresh one nearby is engaged. Designers should be able to set individual turrets to go for the eligible unit with the least health, with distance settling equal health. Manual targets keep priority, and turrets left alone must behave as today.

When the manual target is missing or no longer valid, the turret scans every grid object and keeps the best candidate so far. The only measure is distance: a candidate wins if nothing has been chosen yet or if newdist is strictly less than dist. Health never enters the comparison, and no inspector field near the shoot rates alters it. A designer who wants a turret that finishes off wounded units therefore has no way to get one.

The choice belongs in that comparison, because candidates reaching it have already passed GetValidTargetDistance with a nonzero result. Range and eligibility stay decided there, and only the ranking among valid units changes. I prefer a per-turret bool that is off by default, in keeping with the other public tuning fields, to a blended score of distance and health: a score needs weights that somebody must tune, while "least health, then nearest" can be predicted by looking at the map. Prefabs that never set the field keep the plain distance comparison.

Take three valid units in scan order: the first with health 100 at distance 2, the second with health 40 at distance 5, the third with health 40 at distance 4. Under the present comparison the first is taken, and neither 5 nor 4 is less than 2, so it stays the target. With the option on, the second replaces the first because 40 is less than 100, and the third then replaces the second because health is equal and 4 is less than 5. With the option off, the first still wins.

Ties need care. The strict less-than keeps the first object found when distances match, and I keep that property: with equal health and equal distance, neither half of the new condition holds, so the earlier object stays. The first valid candidate has nothing to be compared with, so the health check must run only once a target exists. The manual target is untouched, since the scan is entered only when it is null or invalid; a unit the player picks through SetManualTarget from the selection code still comes first while it is valid. GetHealth probably reports current health without allowing for damage still on its way, so a unit that is about to die may be picked once more. That seems acceptable for a preference, but is worth checking in play.

Two comments describe the scan as always seeking the nearest unit, the file header and the note above the scan, and both have to mention the alternative. A test should pin the three-unit example with the option on and off, the full tie keeping the first unit in scan order, a lone valid unit being chosen in either mode, and a valid manual target with high health winning over a weaker unit nearby.

@@ -1,6 +1,7 @@
 /*
  * Drives a Unity grid turret that picks a target, aims and fires. On each update it chooses a
- * target: the manual target while it stays valid, otherwise the nearest eligible travelling unit.
+ * target: the manual target while it stays valid, otherwise the nearest eligible travelling unit,
+ * or the one with the least health when preferWeakestTarget is set.
  * When the contributor cooldown has passed it requests a real attack; otherwise it plays a
  * zero-damage shot. ShootAt registers the outgoing attack and starts DoRotateUpdate, which turns
  * yaw and pitch until the aim is within 5 degrees and then calls DoProjectileEffects to spawn
@@ -93,6 +94,13 @@
 	public float		maxShootRate = 3f;
 
 	/// <summary>
+	/// When set, a turret without a valid manual target picks the valid unit with the least health
+	/// instead of the nearest one; equal health falls back to the nearer unit. For example, health
+	/// 40 at distance 5 is chosen over health 100 at distance 2.
+	/// </summary>
+	public bool			preferWeakestTarget = false;
+
+	/// <summary>
 	/// One-shot trigger: OnUpdate plays the animation once and resets the flag.
 	/// </summary>
 	public bool			testAnim = false;
@@ -297,7 +305,8 @@
 		GridObject target = manualTarget;
 
         // The manual target is kept only while it is still valid inside the radius; otherwise
-        // every grid object is scanned for the nearest valid one.
+        // every grid object is scanned for the nearest valid one, or for the one with the least
+        // health when preferWeakestTarget is set.
         if (target == null || GetValidTargetDistance(target, attackRadius) == 0)
         {
             target = null;
@@ -310,7 +319,16 @@
                 }
      
                 // The strict less-than keeps the first object found when distances tie.
-                if (target == null || newdist < dist)
+                bool isBetter = (target == null) || (newdist < dist);
+                if (preferWeakestTarget && target != null)
+                {
+                    // Health decides first and distance only settles equal health, so a full tie
+                    // still keeps the first object found.
+                    isBetter = (go.GetHealth() < target.GetHealth()) ||
+                        ((go.GetHealth() == target.GetHealth()) && (newdist < dist));
+                }
+
+                if (isBetter)
                 {
                     target = go;
                     dist = newdist;
